Every prefab, animator controller and background object setting comes from one fixed Resources folder, Data, and two prefab assets for the same variant in a group make loading throw. A seasonal or alternative look therefore means overwriting the default assets.

Let whoever creates the loader optionally name a second Resources folder with the same layout as Data. Assets found there should win over the defaults, and anything it lacks should still come from Data. Two assets for the same variant inside that folder should be an error, as they are in Data. Loaders created without it must behave as today.

The loader has one source of truth for where assets live: the literal Data folder. The prefab load reads "Data/" plus the mapped subfolder, and each animator controller load formats a path that starts with "Data/AnimatorControllers". Nothing a caller passes can change that root, so shipping a different look means replacing files in the default folders themselves.

Putting alternative assets next to the defaults does not work either. The prefab loop calls Add on the group's Assets for every asset it finds, so a second asset with the same Variant throws. The background settings tables are filled with Add too, and a repeated object variant within one background has the same result. Those throws are useful, because they catch authoring mistakes, and I want to keep them for the default folder.

What I want is layering: a second root that mirrors Data, where a present asset wins and an absent one falls back. That lets a themed set contain only the few assets that differ. It also leaves the default set untouched, so dropping the theme means no longer naming its folder.

The natural place to choose the root is the constructor, because it is a property of the loader rather than of a single call. Passing it to each load method would let one caller mix looks by accident, and it would change the signatures of public methods, some of which probably satisfy ILoadData. An optional last parameter with a null default keeps those signatures alone. CreateAssetService, GameLoop and GraphicDataLoader each construct the loader with only the storage provider, and that still compiles and selects no overlay.

Swapping the root outright, instead of layering, would be smaller: one field in place of the "Data/" prefix. I reject it because every theme would then have to copy the whole tree, and any controller the theme lacks would come back from Resources.Load as null and fail at data.Controller. Calling LoadInGameAsset after loading could replace single prefabs through the indexer, but the caller would need to hold the prefab already, and it offers nothing for controllers or background settings.

For prefabs, the default pass stays exactly as it is and the overlay pass runs after it. The overlay writes through the indexer, which both replaces an existing variant and adds one the defaults do not have. LoadInGameAsset already assigns to the same Assets collection by key, so this is an operation the storage supports.

The indexer has a cost: two overlay assets with the same Variant would silently resolve to whichever comes last. That would be a worse mistake to track down than the default folder's exception. I keep a set of the variants already taken from the overlay and throw an ArgumentException naming the variant and the folder when one repeats. The set holds object because all it needs is equality on the boxed enum value, and it then does not depend on how IStaticData declares Variant.

Controllers are loaded singly, so they need a lookup instead of a merge. One private generic helper tries the overlay path, returns that asset if it exists, and otherwise loads the same relative path under Data. The enemy, player and dock methods all go through it with their paths relative to the root. The check that keeps an already cached variant comes after the load and does not change, which means a controller cached from one root stays until it is unloaded.

Take LoadPlayerAnimationController(3). At present it asks Resources for "Data/AnimatorControllers/Player/3" and nothing else. With an overlay root of "Winter" it first asks for "Winter/AnimatorControllers/Player/3" and uses that asset if it is there; if not, it asks for "Data/AnimatorControllers/Player/3", just as before. With no overlay root only the Data request is made. The cache key is the level cast to PlayerAnimatorControllerVariants in every case.

For a prefab group, suppose the default folder holds variants A and B and the overlay folder holds B and C. Today only A and B are loaded, and adding a second B to the default folder throws. With the overlay, the group ends up with the default A, the overlay B and the overlay C. If the overlay folder holds B twice, loading throws on the second one, whichever order Resources returns them in.

Background settings need some care about ordering. An entry is filed under the background named inside the asset, not under the folder it was found in. If I applied each overlay folder straight after its default folder, a later default folder could Add an entry the overlay had already placed and throw for no good reason. So the overlay pass starts only once every default table is complete, and it runs before the tables are copied into the shared storage. It walks the keys of the outer dictionary and writes only to the inner ones, so the enumeration stays valid.

The repeat check there is on the pair of background and object variant, since the same object variant may properly appear under two different backgrounds. An overlay folder that does not exist for some background simply yields no assets, so a theme can cover one background and ignore the others.

A few limits are worth stating. An overlay can replace or add but cannot remove a default. Null and empty roots both mean no overlay, since an empty one would otherwise produce paths starting with a slash. The root should carry no trailing slash, and I say so on the constructor. Because the program builds separate loaders in several places, a theme has to be passed to each one that should show it: the loader in GraphicDataLoader fetches the controllers, so giving the root only to another loader would leave the controllers at their defaults. Wiring a theme through those callers is a separate decision.

Tests should use small fixture assets in a test Resources folder. They should pin down that a loader without an overlay fills storage from Data alone, that an overlay prefab replaces its default while the others survive, and that an overlay-only variant is added. They should also cover a controller missing from the overlay falling back to Data, a repeated overlay variant throwing ArgumentException, and a background entry placed in a different background's overlay folder still replacing the right default.

@@ -4,6 +4,8 @@
  * LoadAllAssetDataToResources walks that map, loading each folder into the matching asset group,
  * and then builds the background object settings. Animator controllers are loaded one at a time by
  * variant or level and cached in the storage until UnLoadAnimationController releases them.
+ * An optional overlay root mirrors the layout of Data: assets found there take the place of the
+ * default ones, and whatever it lacks still comes from Data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,29 @@
     public class AssetsLoader: ILoadData
     {
         /// <summary>
-        /// Maps each enum type to its subfolder under Resources/Data, and every folder load looks
-        /// it up here, so a type missing from the map throws KeyNotFoundException.
+        /// Maps each enum type to its subfolder under Resources/Data and under the overlay root,
+        /// and every folder load looks it up here, so a type missing from the map throws
+        /// KeyNotFoundException.
         /// </summary>
         private Dictionary<Type, string> _folders;
 
         private readonly Core.IResourcesStorageProvider _resourcesStorageProvider;
-        public AssetsLoader(Core.IResourcesStorageProvider resourcesStorageProvider)
+
+        /// <summary>
+        /// Resources folder whose assets win over those in Data, or null or empty for none.
+        /// </summary>
+        private readonly string _overlayRoot;
+
+        private bool HasOverlay
+        {
+            get { return !string.IsNullOrEmpty(_overlayRoot); }
+        }
+
+        /// <summary>
+        /// The overlay root is a path relative to Resources, without a trailing slash, and has the
+        /// same subfolders as Data. It may hold only the assets that differ from the default ones.
+        /// </summary>
+        public AssetsLoader(Core.IResourcesStorageProvider resourcesStorageProvider, string overlayRoot = null)
         {
 
             _folders = new Dictionary<Type, string>()
@@ -42,11 +60,13 @@
             };
 
             _resourcesStorageProvider = resourcesStorageProvider;
+            _overlayRoot = overlayRoot;
 
         }
         /// <summary>
         /// Each ScriptableObject in the folder must implement IStaticData, or the foreach cast
-        /// throws InvalidCastException. Two assets with the same Variant make Add throw.
+        /// throws InvalidCastException. Two assets with the same Variant in the default folder make
+        /// Add throw. Overlay assets are applied afterwards and replace the defaults they match.
         /// </summary>
         public void LoadPrefabsToResources(Type type, AAssetsResources aAssetsResources)
         {
@@ -59,12 +79,43 @@
 
             }
 
+            if (HasOverlay)
+            {
+                string overlayFolder = _overlayRoot + "/" + _folders[type];
+                // The indexer hides repeats, so they are tracked here to fail as they do in Data.
+                var overlaid = new HashSet<object>();
+                foreach (IStaticData data in Resources.LoadAll<ScriptableObject>(overlayFolder))
+                {
+                    if (!overlaid.Add(data.Variant))
+                    {
+                        throw new ArgumentException(string.Format("Variant {0} is repeated in {1}", data.Variant, overlayFolder));
+                    }
+                    aAssetsResources.Assets[data.Variant] = data.Prefab;
+                }
+            }
+
+        }
+        /// <summary>
+        /// Loads a single asset by its path below the root, trying the overlay root first and
+        /// falling back to Data when the overlay has no such asset.
+        /// </summary>
+        private T LoadWithOverlay<T>(string path) where T : UnityEngine.Object
+        {
+            if (HasOverlay)
+            {
+                T overlay = Resources.Load<T>(_overlayRoot + "/" + path);
+                if (overlay != null)
+                {
+                    return overlay;
+                }
+            }
+            return Resources.Load<T>("Data/" + path);
         }
         public void LoadEnemyAnimationController(EnemyAnimatorControllerVariants variant)
         {
             // Looks the asset up by the variant's enum name: a variant named X loads
-            // Data/AnimatorControllers/Enemy/X.
-            var data = Resources.Load<EnemyAnimatorControllerStaticData>(string.Format("Data/AnimatorControllers/Enemy/{0}", variant));
+            // AnimatorControllers/Enemy/X from the overlay root or else from Data.
+            var data = LoadWithOverlay<EnemyAnimatorControllerStaticData>(string.Format("AnimatorControllers/Enemy/{0}", variant));
 
             // Keeps a variant that is already cached, so repeated calls do not throw, though the
             // asset is still loaded first.
@@ -79,7 +130,7 @@
         /// </summary>
         public void LoadPlayerAnimationController(int level)
         {
-            var data = Resources.Load<PlayerAnimatorControllerStaticData>(string.Format("Data/AnimatorControllers/Player/{0}", level));
+            var data = LoadWithOverlay<PlayerAnimatorControllerStaticData>(string.Format("AnimatorControllers/Player/{0}", level));
 
             if (!_resourcesStorageProvider.GetResourcesStorage.OverridedControllers.ContainsKey((PlayerAnimatorControllerVariants)level))
             {
@@ -88,7 +139,7 @@
         }
         public void LoadDockAnimationController(DockAnimatorControllerVariants variant)
         {
-            var data = Resources.Load<DockAnimatorControllerStaticData>(string.Format("Data/AnimatorControllers/Dock/{0}", variant));
+            var data = LoadWithOverlay<DockAnimatorControllerStaticData>(string.Format("AnimatorControllers/Dock/{0}", variant));
             if (!_resourcesStorageProvider.GetResourcesStorage.OverridedControllers.ContainsKey(variant))
             {
                 _resourcesStorageProvider.GetResourcesStorage.OverridedControllers.Add(variant, data.Controller);
@@ -128,6 +179,25 @@
                     settingsResources[entity.BackgroundVariant].Add(entity.BackgroundObjectsVariants, entity);
                 }
             }
+            // Applies the overlay once every default table is complete, because an asset may name a
+            // background other than the folder it sits in.
+            if (HasOverlay)
+            {
+                var overlaid = new HashSet<KeyValuePair<BackgroundVariants, BackgroundObjectsVariants>>();
+                foreach (var background in settingsResources.Keys)
+                {
+                    string overlayFolder = _overlayRoot + "/Settings/BackgroundObjects/" + background;
+                    foreach (var entity in Resources.LoadAll<BackgroundObjectSettingsStaticData>(overlayFolder))
+                    {
+                        var key = new KeyValuePair<BackgroundVariants, BackgroundObjectsVariants>(entity.BackgroundVariant, entity.BackgroundObjectsVariants);
+                        if (!overlaid.Add(key))
+                        {
+                            throw new ArgumentException(string.Format("Variant {0} of background {1} is repeated in the overlay, found again in {2}", key.Value, key.Key, overlayFolder));
+                        }
+                        settingsResources[key.Key][key.Value] = entity;
+                    }
+                }
+            }
             // Copies the tables into the shared storage only after every folder has been read.
             foreach (var item in settingsResources)
             {
